Raman matching ranks every library spectrum against the measured one, whatever laser wavelength the library spectrum was recorded at. A library that mixes excitation wavelengths fills the top of the list with entries the user may not want to compare. Please offer a choice on the library grid's row right-click menu, off by default, to match only spectra within 2 nm of the channel's stored laser wavelength. Entries left out should show a dash, look greyed and sort below every ranked one. Switching the choice, or changing the laser while it is on, should reset ranks to 0. If nothing qualifies, say so and keep the list.

The matching loop today runs over the whole library without any condition. For each index it calls MachingRate with the target peaks and writes the result, rounded to one decimal, into the Rank column of the same row. Nothing in that loop looks at the wavelength the library spectrum belongs to, although each entry in RamanLibInfoList probably holds it as text in WL, taken from the library file name when the library is opened.

That matters because a library usually holds the same material at several excitation wavelengths. Relative peak heights and the fluorescence background can differ between them, so a user working at 532 may reasonably want to see only 532 references. At present the only way to do that is to read the wavelength in each name by eye and skip the rest.

I want this to be a choice and not a new rule. Raman shifts themselves are largely independent of excitation, so comparing across wavelengths is legitimate, and anyone relying on the full ranking must keep getting it. The flag therefore starts as false, and with it false the loop takes the same two statements it takes now for every index.

The choice needs somewhere to live. A checkbox on the form would mean touching the designer layout as well, so I use the grid's own row menu: when the library is bound to the grid I subscribe to PopupMenuShowing and add one check item for row menus. The item is built each time the menu opens and takes its tick from the flag, so it always shows the current state. Header menus are left alone because the handler returns for any other menu type.

For the reference wavelength I use RamanSetValue.LaserWL of the current channel, not the number typed in the control. The stored value is what the user has confirmed with Set, and an unconfirmed number should not silently decide which entries are compared. The library side is parsed with the invariant culture, since it comes from a file name and not from user input.

An exact comparison would be too strict, because a laser can be entered as its calibrated value while a library records the nominal one. I allow a difference of up to 2 nm, inclusive. That lets 532.2 match a library entry marked 532, while 785 does not match one marked 780, because the gap there is 5. If a wavelength text cannot be parsed, the entry counts as not matching; with the choice on, I would rather leave out something unknown than rank it.

Take a laser of 532 and two entries, one marked 532 and one marked 780, with match rates of 7.26 and 8.41. Under the present lines both are ranked, 7.3 and 8.4, and the 780 entry sits on top in descending order. With the choice on, the first still gets 7.3 while the second gets a dash and drops beneath it. With the choice off, the result is 7.3 and 8.4 as today.

I considered writing 0 for the entries left out, which would need no change to sorting. But 0 is also a possible outcome of a real comparison, so the user could not tell a poor match from one that was never tried. Hiding the rows with a grid filter is another route, yet it would take away the ability to double-click and view those spectra, and it would mix with any filter the user has set. A dash keeps the rows in place and honest.

The dash does affect the custom sort. It calls Convert.ToDouble on both values, and a dash makes that throw, so the handler would leave the comparison to the grid's default for some pairs and compare numerically for others, which is not a consistent order. I route both values through a small conversion that turns the dash into negative infinity, so it falls below any finite rate, even a negative one. Any other text that cannot be converted still throws inside the same try block, as now.

The cell styling would cope with a dash without help, since a failed parse leaves colvalue at 0 and no background is applied. Still, an unranked row is easier to spot when its whole text is grey, so I set the foreground before the check for the Rank column, for every cell of such a row. The background colours for ranked values are not involved.

Ranks can go stale. If the user flips the choice, the visible numbers no longer reflect it, and if the laser changes while the choice is on, the dashes may sit on the wrong entries. In both cases I set every Rank back to 0, so the list visibly waits for the next matching run. When the choice is off, a laser change leaves the ranks alone, as it does now, and SetTrendProperty_Call still runs in either case.

That reset needs the library table to exist. The flag can only become true through the menu, and the menu is attached only after the table has been built and bound, so reaching the reset with the flag on implies the table is there. I do not add a separate check for it.

A library may have nothing near the laser at all. Running the loop then would turn every row into a dash and wipe out earlier results for no gain. I test for that before the progress bar appears, tell the user which wavelength found nothing, and leave the grid as it stands. The existing message for a library that is not open still comes first, so the new test never runs without a library.

A test should pin the wavelength rule at its edges: a difference of exactly 2 is accepted, 2.1 is refused, and unreadable text is refused. It should also check that with the choice off every row receives a number, that with it on the dashes end up last in descending order, that toggling returns all ranks to 0, and that an empty selection leaves existing ranks untouched. The menu itself is best checked by hand: right-click a library row, tick the item, open the menu again and see the tick still there.

@@ -86,7 +86,12 @@
 
                 RamanSet();
                 if (isLaserChanged)
+                {
+                    // Ranks limited to the previous laser wavelength no longer apply.
+                    if (bMatchLaserWLOnly)
+                        ClearRamanRank();
                     SetTrendProperty_Call();
+                }
                
             }
 
@@ -130,6 +135,9 @@
                     }
 
                     gridCtrRamanLib.DataSource = dtRamanLib;
+                    // The matching option is offered only once there is a library to match. This
+                    // branch runs once, so the handler is attached once.
+                    gridRamanLib.PopupMenuShowing += gridRamanLib_PopupMenuShowing;
 
                     for (int i = 0; i < m_DlgRamanLib.RamanLibInfoList.Length; i++)
                     {
@@ -206,9 +214,81 @@
             
         }
 
+        // Rank text of a library entry that the last matching left out.
+        private const string RankNotCompared = "-";
+        // Largest difference in nm at which a library spectrum counts as recorded at the laser
+        // wavelength.
+        private const double LaserWLTolerance = 2.0;
+        // When true, matching ranks only the library entries recorded at the laser wavelength.
+        private bool bMatchLaserWLOnly = false;
+
+        /// <summary>
+        /// Adds the wavelength option to the menu of a library row. The item is created on every
+        /// opening, so its check mark always follows bMatchLaserWLOnly.
+        /// </summary>
+        private void gridRamanLib_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row)
+                return;
+
+            DevExpress.Utils.Menu.DXMenuCheckItem item = new DevExpress.Utils.Menu.DXMenuCheckItem(
+                "Match laser wavelength only", bMatchLaserWLOnly);
+            item.CheckedChanged += MatchLaserWLOnly_CheckedChanged;
+            e.Menu.Items.Add(item);
+        }
+
+        private void MatchLaserWLOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            bMatchLaserWLOnly = ((DevExpress.Utils.Menu.DXMenuCheckItem)sender).Checked;
+            // The ranks on screen were made with the other setting.
+            ClearRamanRank();
+        }
+
+        /// <summary>
+        /// Sets every Rank back to 0, the value it has when the library is opened.
+        /// </summary>
+        private void ClearRamanRank()
+        {
+            foreach (DataRow dr in dtRamanLib.Rows)
+                dr["Rank"] = "0";
+        }
+
+        /// <summary>
+        /// Tells whether the library entry was recorded within LaserWLTolerance of the stored laser
+        /// wavelength. An entry whose wavelength text is not a number never is.
+        /// </summary>
+        private bool IsLibAtLaserWL(int libIdx)
+        {
+            double libWL = 0;
+            if (!double.TryParse(m_DlgRamanLib.RamanLibInfoList[libIdx].WL,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out libWL))
+                return false;
+
+            return Math.Abs(libWL - MDIMainFrm.m_properties[CurrentCh].RamanSetValue.LaserWL) <= LaserWLTolerance;
+        }
+
+        private bool HasLibAtLaserWL()
+        {
+            return Enumerable.Range(0, m_DlgRamanLib.RamanLibInfoList.Length).Any(i => IsLibAtLaserWL(i));
+        }
+
+        /// <summary>
+        /// Converts a Rank cell for sorting. An entry that was not compared goes below every number.
+        /// </summary>
+        private double RankToNumber(object value)
+        {
+            if ((value as string) == RankNotCompared)
+                return double.NegativeInfinity;
+
+            return Convert.ToDouble(value);
+        }
+
         /// <summary>
         /// Finds peaks in the currently plotted spectrum (RamanWLArray, plotYArray) once. Each
-        /// library entry then gets MachingRate, rounded to one decimal, as its Rank.
+        /// library entry then gets MachingRate, rounded to one decimal, as its Rank. With
+        /// bMatchLaserWLOnly set, entries recorded at another wavelength get RankNotCompared
+        /// instead, and if no entry is left to compare, the ranks stay as they are.
         /// </summary>
         private void btnRamanmatching_Click(object sender, EventArgs e)
         {
@@ -216,6 +296,12 @@
             {
                 MessageBox.Show("Open the Raman Library",
                 "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (bMatchLaserWLOnly && !HasLibAtLaserWL())
+            {
+                MessageBox.Show("The Raman Library has no spectrum recorded at the laser wavelength ("
+                    + MDIMainFrm.m_properties[CurrentCh].RamanSetValue.LaserWL + "nm).",
+                "MESSAGE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
@@ -232,8 +318,15 @@
 
                 for(int i = 0; i < libcount; i++)
                 {
-                    double matchrate = m_DlgRamanLib.MachingRate(tgtPeak, i);
-                    dtRamanLib.Rows[i]["Rank"] = Math.Round(matchrate, 1);
+                    if (bMatchLaserWLOnly && !IsLibAtLaserWL(i))
+                    {
+                        dtRamanLib.Rows[i]["Rank"] = RankNotCompared;
+                    }
+                    else
+                    {
+                        double matchrate = m_DlgRamanLib.MachingRate(tgtPeak, i);
+                        dtRamanLib.Rows[i]["Rank"] = Math.Round(matchrate, 1);
+                    }
                     progressRamanMatching.Position = i;
                     // The loop runs on the UI thread, so Update forces the progress bar to repaint
                     // between entries.
@@ -252,11 +345,14 @@
         /// <summary>
         /// Colours Rank cells: 8 and above LimeGreen, 6 to under 8 Khaki, 4 to under 6 PeachPuff.
         /// Lower values keep the default colour, and so does text that fails to parse, since it
-        /// reads as 0.
+        /// reads as 0. Every cell of an entry that was not compared gets grey text.
         /// </summary>
         private void gridRamanLib_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             GridView view = sender as GridView;
+
+            if ((view.GetRowCellValue(e.RowHandle, "Rank") as string) == RankNotCompared)
+                e.Appearance.ForeColor = Color.Gray;
 
             if (e.Column.FieldName == "Rank")
             {
@@ -282,8 +378,8 @@
             {
                 try
                 {
-                    double dValue1 = Convert.ToDouble(e.Value1);
-                    double dValue2 = Convert.ToDouble(e.Value2);
+                    double dValue1 = RankToNumber(e.Value1);
+                    double dValue2 = RankToNumber(e.Value2);
 
                     e.Result = dValue1.CompareTo(dValue2);
 
